The command loop in Main decides what each input line means in two separate passes. An if/else chain picks the command, and a second check compares the first word to "wait" again to choose between waiting and stepping a frame. Each command's effect is split across both passes. Rework the dispatch so each command's whole handling sits in one place. Accepted commands, rejected input and printed output must stay exactly as they are.

Today each line is split into words, and a `point` flag records whether there are three words whose last two parse as invariant-culture floats. An if/else chain then tests `w[0]` against "tap", "touch", "key" and, negated, "wait". The negation is the awkward part. The chain never handles wait itself. Wait is the one case that falls through silently, and anything that also fails that negated test is echoed as unknown and skipped with `continue`. After the chain, a second `if (w[0] == "wait")` chooses between `Engine.Wait(a)` and `Step()`. So the meaning of "wait" is spread over two conditions several lines apart. A reader has to run the double negation in their head to see that a valid wait reaches the lower `if` with `a` holding its parsed seconds.

The clearer idiom is one switch on the first word, with a `when` guard per case carrying the argument checks. tap and touch guard on `point`. key guards on two words and a successful `Enum.TryParse` into a `KeyCode`. wait guards on two words and `Number(w[1], out a)`. Each case does its whole job: set the input and call `Step()`, or call `Engine.Wait(a)`. The default case prints the unknown message and uses `continue`, which still skips to the next loop iteration from inside a switch. `Show()` stays after the switch, so every accepted command prints the screen as before. I prefer `when` guards to list patterns on the word array. They need only long-standing language features, and the guards reuse the existing `Number` helper and `Enum.TryParse` call unchanged.

One edge case needs care. The old chain never reads `w[0]` on an empty or all-space line, because every branch first checks `point` or the word count and the final negated test sends it to unknown. A switch reads the first word up front. So I switch on `w.Length > 0 ? w[0] : ""`. The empty string matches no case and lands in default, and a blank line is still echoed as unknown. `a` and `b` keep their zero initialisers, so `a` is definitely assigned before the wait case reads it.

Take "wait 0.5". Under the present code, `point` is false and the key test fails. The negated wait test is false, so no unknown is printed, and the second `if` calls `Engine.Wait(0.5)` and then `Show()`. Under the switch, the wait case's guard parses 0.5 and calls `Engine.Wait(0.5)`, then `Show()` runs. "wait 1 2" has three words, so it is unknown in both versions. So is "tap 10" and "tap 10 x", because `point` is false. "tap 10 20" sets `Engine.click` to (10, 20), steps a frame and shows, as before.

Nothing outside the loop body changes. `Step`, `Show` and the `Scenes` entry points that tests rely on keep their signatures. A test should feed an empty line, a bad wait, a three-word wait and a valid tap, key and wait. It should check that only the valid ones print a screen and that each prints it once.

@@ -127,24 +127,30 @@
 			bool point = w.Length == 3 && Number(w[1], out a) && Number(w[2], out b);
 			// tap sets one click, touch appends to the touch list, and key takes a KeyCode name.
 			// Anything else is echoed as unknown and skips the frame, including wait with a bad
-			// number.
-			if (point && w[0] == "tap")
-				Engine.click = new Vector2(a, b);
-			else if (point && w[0] == "touch")
-				Engine.touches.Add(new Vector2(a, b));
-			else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], out KeyCode key))
-				Engine.key = key;
-			else if (!(w.Length == 2 && w[0] == "wait" && Number(w[1], out a)))
+			// number. An empty line has no first word and lands in default.
+			switch (w.Length > 0 ? w[0] : "")
 			{
-				Console.WriteLine("unknown: " + line);
-				continue;
+				case "tap" when point:
+					Engine.click = new Vector2(a, b);
+					Step();
+					break;
+				case "touch" when point:
+					Engine.touches.Add(new Vector2(a, b));
+					Step();
+					break;
+				case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
+					Engine.key = key;
+					Step();
+					break;
+				// Wait advances time by the given seconds instead of stepping a frame.
+				case "wait" when w.Length == 2 && Number(w[1], out a):
+					Engine.Wait(a);
+					break;
+				default:
+					Console.WriteLine("unknown: " + line);
+					continue;
 			}
-			// Wait advances time by the given seconds instead of stepping a frame. Every accepted
-			// command then prints the screen.
-			if (w[0] == "wait")
-				Engine.Wait(a);
-			else
-				Step();
+			// Every accepted command then prints the screen.
 			Show();
 		}
 	}
